Prompting a client to download a file only works when the content is already a string in its final form. A caller holding raw bytes, such as an archive or a spreadsheet, has to Base64-encode them and pick the matching content type by hand. A caller with text cannot say which encoding the saved file should use, or whether it starts with a byte order mark. Let callers prompt a download directly from bytes, and from text with a chosen encoding. Empty content should still be refused, and existing calls must behave exactly as they do today.

Today the download prompt takes a string and a FileUpload.ContentType. The string goes into the directive's Content as it stands, and the comment above the directive says the Base64 flag only tells the client how to decode it. So the method is a carrier: whatever shape the file has, the caller must already have turned it into the right string and must describe that string correctly with the second argument.

For binary files that leaves two steps that have to agree. The caller runs the bytes through Convert.ToBase64String and then passes Base64Encoded. If the second half is wrong and PlainText goes in, the method has no way to notice, because PlainText is a legitimate value and the string is a legitimate string. The client would then presumably save the Base64 characters themselves as the file. Nothing in the parameter documentation warns about this either; it only speaks of the content of the file and an encoding type.

For text the gap is different. With PlainText the server sends characters, not bytes, so the choice of encoding and of a byte order mark is probably left to the client. That matters when the saved file is opened by a tool that expects UTF-16, or one that needs the mark to recognise UTF-8. The only way to control it now is to do the encoding by hand and go through the Base64 route, which brings back the first problem.

I want two more overloads of PromptDownloadFile: one taking a byte array, one taking a string plus a System.Text.Encoding. The byte overload converts to Base64 and calls the existing method with Base64Encoded, so there is still exactly one place that builds the download directive. The text overload produces the bytes and hands them to the byte overload. The client sees nothing new, since both end up as the Base64 form it is already told how to decode. Adding another member to FileUpload.ContentType would be worse: that type describes how content travels, and a new value would have to be understood by the client as well.

Overload resolution needs a check, because the name is shared. An existing call passes a ContentType as its second argument after the content, and that converts neither to a string nor to an Encoding, so it can only bind to the method it binds to now. The first parameter separates the byte overload from the other two as well. Keeping one name seems right to me, because all three ask the client for the same thing.

Empty content needs care. The existing method rejects empty strings along with null so that no prompt is issued for a zero-length file, and I keep that rule for the new entry points. For bytes it is a simple length test. For text it has to be tested on the string itself: with Encoding.UTF8 an empty string would still yield the three bytes of the mark, so a check left to the byte overload would let it through. Both throw ArgumentNullException naming fileContent, and a null encoding gets the same exception naming encoding.

The byte order mark also has to be handled explicitly, because Encoding.GetBytes never emits it. I take GetPreamble and put it in front of the encoded text. That makes the caller's encoding object the single control: Encoding.UTF8 writes a mark, new UTF8Encoding(false) has an empty preamble and writes none. Text that already begins with U+FEFF would get a second one under Encoding.UTF8; I leave that alone, since stripping characters from the caller's content would be a surprise. Characters the encoding cannot represent follow that encoding's own fallback, which for ASCII is a question mark.

Two inputs show the difference. For the bytes 50 4B 03 04 there is no call that accepts the array today; the caller must produce "UEsDBA==" and say Base64Encoded. With the byte overload the array goes in directly and the directive carries that same "UEsDBA==". For the text "é", the present PlainText call carries the single character "é" and says nothing about bytes. With Encoding.UTF8 the new overload builds EF BB BF C3 A9 and carries "77u/w6k="; with new UTF8Encoding(false) it carries "w6k=".

The default filter "All files (*.*)|*.*" is already written out in both the upload and the download signature, and two more overloads would make four copies. I move it to a private constant with the same text. Default values are compile-time constants either way, so a caller who omits the filter gets the same string. The parameter documentation of the existing download method should also say plainly that the content must already be in the form the type names, since that is now what sets it apart from its neighbours.

Tests should pin the Content produced for those byte and text examples, with the Base64 flag set, and check that decoding it returns the exact bytes. They should cover the text overload with and without a mark, and confirm that null and empty content add no directive in either new overload, especially empty text with Encoding.UTF8. One case should call the existing method with PlainText and verify that the string still arrives untouched with the flag off. Name and filters should be seen to pass through from both new overloads.

@@ -11,6 +11,9 @@
 	/// </summary>
 	public static class ClientOperationsExtensionMethods
 	{
+		// Default dialog filter shared by the upload and download prompts.
+		private const string AllFilesFilter = "All files (*.*)|*.*";
+
 		/// <summary>
 		/// Add a client directive to the client operations to prompt file upload.
 		/// </summary>
@@ -22,7 +25,7 @@
 			this ClientOperations clientOps,
 			string uploadId,
 			FileUpload.ContentType type,
-			string fileFilters = "All files (*.*)|*.*")
+			string fileFilters = AllFilesFilter)
 		{
 			// The upload target is built by AdminConfigurationManager, so nodes under any other
 			// manager cannot prompt for an upload.
@@ -54,8 +57,10 @@
 		/// Add a client directive to the client operations to prompt file download.
 		/// </summary>
 		/// <param name="clientOps">Client operations to add the directive to.</param>
-		/// <param name="fileContent">The content of the file.</param>
-		/// <param name="type">Encoding type of the file content.</param>
+		/// <param name="fileContent">The content of the file, already in the form named by
+		/// <paramref name="type"/>.</param>
+		/// <param name="type">Form of the file content: plain text, or the Base64 encoding of
+		/// the bytes of the file.</param>
 		/// <param name="fileName">Optional default file name.</param>
 		/// <param name="fileFilters">Filters type displayed in a save file dialog in a client.</param>
 		public static void PromptDownloadFile(
@@ -63,7 +68,7 @@
 			string fileContent,
 			FileUpload.ContentType type,
 			string fileName = "",
-			string fileFilters = "All files (*.*)|*.*")
+			string fileFilters = AllFilesFilter)
 		{
 			// Empty content is rejected along with null, so no download prompt is ever issued for
 			// a zero-length file.
@@ -77,7 +82,8 @@
 			}
 
 			// The content travels inside the response unchanged. Base64Encoded only tells the
-			// client how to decode it.
+			// client how to decode it. The overloads for bytes and for encoded text rely on this
+			// and always send Base64.
 			var directive = new PromptDownloadFile
 			{
 				Content = fileContent,
@@ -88,5 +94,62 @@
 
 			clientOps.Directives.Add(directive);
 		}
+
+		/// <summary>
+		/// Add a client directive to the client operations to prompt download of a binary file.
+		/// </summary>
+		/// <param name="clientOps">Client operations to add the directive to.</param>
+		/// <param name="fileContent">The bytes of the file.</param>
+		/// <param name="fileName">Optional default file name.</param>
+		/// <param name="fileFilters">Filters type displayed in a save file dialog in a client.</param>
+		public static void PromptDownloadFile(
+			this ClientOperations clientOps,
+			byte[] fileContent,
+			string fileName = "",
+			string fileFilters = AllFilesFilter)
+		{
+			if (fileContent == null || fileContent.Length == 0)
+				throw new ArgumentNullException(nameof(fileContent));
+
+			clientOps.PromptDownloadFile(
+				Convert.ToBase64String(fileContent),
+				FileUpload.ContentType.Base64Encoded,
+				fileName,
+				fileFilters);
+		}
+
+		/// <summary>
+		/// Add a client directive to the client operations to prompt download of a text file
+		/// saved in a specific encoding.
+		/// </summary>
+		/// <param name="clientOps">Client operations to add the directive to.</param>
+		/// <param name="fileContent">The text of the file.</param>
+		/// <param name="encoding">Encoding of the saved file. Its preamble, if any, is written
+		/// at the start of the file.</param>
+		/// <param name="fileName">Optional default file name.</param>
+		/// <param name="fileFilters">Filters type displayed in a save file dialog in a client.</param>
+		public static void PromptDownloadFile(
+			this ClientOperations clientOps,
+			string fileContent,
+			Encoding encoding,
+			string fileName = "",
+			string fileFilters = AllFilesFilter)
+		{
+			// Checked on the text itself, because a preamble alone would make the bytes non-empty.
+			if (String.IsNullOrEmpty(fileContent))
+				throw new ArgumentNullException(nameof(fileContent));
+
+			if (encoding == null)
+				throw new ArgumentNullException(nameof(encoding));
+
+			// GetBytes never emits the byte order mark, so the preamble is put in front here.
+			var preamble = encoding.GetPreamble();
+			var textBytes = encoding.GetBytes(fileContent);
+			var fileBytes = new byte[preamble.Length + textBytes.Length];
+			preamble.CopyTo(fileBytes, 0);
+			textBytes.CopyTo(fileBytes, preamble.Length);
+
+			clientOps.PromptDownloadFile(fileBytes, fileName, fileFilters);
+		}
 	}
 }
